The administrator list can be narrowed by unit but not by library room. Schools with several rooms have no quick way to see who manages a given room. The list should offer a per-room view, reachable from the room numbers it shows, with a way back to the full list.

AdminList builds its WHERE clause only from the dwid field. When dwid is positive the query is limited to that unit; otherwise every account is listed. The room column prints dr["room"] as plain text. Each account carries a room, which the edit form offers from 1 to 50, but nothing on the page lets a user see only the accounts for one room.

I'll build the room filter inside AdminList and append it to flt. It joins with " where " when flt is still empty and with " and " after the dwid condition, so both filters combine. I read the value from Request.QueryString["room"] and not Request["room"]. The edit form posts a field named room, and a save falls through to AdminList in the same request. Request["room"] would also search the form, so after every save the list would quietly show only the saved room. The form's action query holds only act, id and dwid, so the query-string read gives 0 there and the list after a save stays as it is now. I keep this a local in AdminList and not a Page_Load field, because only the list uses it.

For navigation, each room cell becomes a link to ?room=N&dwid=D. D is the current dwid filter, so a unit view stays within the unit. While a room filter is active, a line names the room and links to ?dwid=D to show all again. The comment saying that without a positive dwid every account is listed would become false, so I qualify it. A missing room gives 0 and no filter. A non-numeric room throws FormatException, the same as the other Convert.ToInt32 request reads here. Delete links do not carry room, so the list after a delete is unfiltered. A test should check the SQL with and without dwid, and check that a save with room=2 in the form still lists everything.

Examples: with dwid=0 and room=3 in the query, the current code lists all accounts. The new code adds " where adminuser.room=3". With dwid=12 and room=2, flt becomes " where adminuser.dwid=12 and adminuser.room=2", and the add link still shows.

@@ -65,12 +65,20 @@
     {
         string s = "";
         string flt = "";
-        // Without a positive dwid every account is listed and no add link is offered; the add link
-        // passes id=0, which SaveUser treats as a new account because id is 0 or less.
+        // Without a positive dwid accounts of every unit are listed and no add link is offered; the
+        // add link passes id=0, which SaveUser treats as a new account because id is 0 or less.
         if (dwid > 0)
         {
             flt = " where adminuser.dwid=" + dwid;
             s = s + "<div><a href='?act=edit&id=0&dwid=" + dwid + "'><img src='../images/yknew.gif' border='0'>新增管理员</a></div>\r\n";
+        }
+        // A positive room query value narrows the list to that room. It is read from the query
+        // string only, so the room field posted by the edit form does not filter the list after a save.
+        int rmflt = Convert.ToInt32(Request.QueryString["room"]);
+        if (rmflt > 0)
+        {
+            flt = flt + (flt == "" ? " where " : " and ") + "adminuser.room=" + rmflt;
+            s = s + "<div>仅显示第" + rmflt + "图书室的管理员 <a href='?dwid=" + dwid + "'>显示全部</a></div>\r\n";
         }
         // The left join keeps accounts whose dwid matches no unit, giving them a null unit name;
         // rows sort by power, highest first, then by unit name.
@@ -101,7 +109,8 @@
             s = s + "<td>" + dwm + "</td>\r\n";
             s = s + "<td>" + Options.GetTxt(dr["usertruename"]) + "</td>\r\n";
             s = s + "<td>" + Options.GetTxt(dr["username"]) + "</td>\r\n"; 
-            s = s + "<td>" + dr["room"] + "</td>\r\n"; 
+            // The room number links to the same list narrowed to that room.
+            s = s + "<td><a href='?room=" + dr["room"] + "&dwid=" + dwid + "' title='只看该图书室'>" + dr["room"] + "</a></td>\r\n"; 
             s = s + "<td>" + dr["userpower"] + "</td>\r\n";
             s = s + "<td>";
             // The edit link carries the row's own dwid so the form posts back with the account's
